The retry helper always waits the same fixed time between attempts. For a file held by another process for a second or two, that is a poor fit. Short waits burn through all attempts before the lock clears. Long waits make every brief hiccup slow. Callers should be able to ask for waits that grow after each failure, while the first wait is still the delay they pass. This should work the same in all four overloads, sync and async, with or without a result. Callers who pass nothing new must keep today's fixed delay, and invalid growth values should be rejected up front.

Today every overload runs the same loop. On an IOException that is not the last attempt, it writes a Trace line through WriteRetry. It then waits exactly delayMs, with await Task.Delay(delayMs) in the async overloads and Thread.Sleep(delayMs) in the sync ones, and tries again. The header comment says so directly: the loop "waits a fixed delay before trying again". With the defaults of 5 attempts and 200 ms, the doc comment on the constants puts the total wait at about 800 ms. The only tuning a caller has is delayMs and maxRetries, and both change every gap by the same amount.

That is the gap. A lock held by an antivirus scan or another writer tends to clear after an unknown, sometimes long, moment. A caller who wants a quick first retry and some patience later has no way to say so. Raising delayMs slows the common case where one quick retry is enough. Raising maxRetries adds more Trace noise and more short, useless attempts. Waits that grow, with the first one still equal to delayMs, cover both cases.

I add an optional double parameter, backoffMultiplier, as the last parameter of all four overloads. Its default is a new private constant equal to 1.0. Putting it last means that positional calls such as action, maxRetries, delayMs, context still bind as before. The existing callers use named arguments for maxRetries, delayMs and context anyway, so every one of them compiles unchanged. They also get exactly the waits they get today. Both async overloads gain the same parameter, so overload resolution between RetryAsync and RetryAsync<T> does not change.

The wait after the failed attempt with zero-based index i becomes delayMs times backoffMultiplier raised to i, worked out in a small private helper, GetDelay. I pass the loop index i rather than i + 2, the value WriteRetry receives. That way the first wait is exactly delayMs and the caller's value keeps its current meaning. Take delayMs 200 and multiplier 2.0 with the default 5 attempts. Today that call does not compile, and with 200 ms the waits are 200, 200, 200, 200. With the change they are 200, 400, 800 and 1600 ms, about 3 s in all, and I put that figure into the doc comment on the constants. With the default multiplier, Math.Pow(1.0, i) is exactly 1, so the waits stay 200 ms each and the "about 800 ms" statement remains true.

The code suggests another approach: pass a delay function or a list of delays. I prefer a single multiplier. It fits the existing style of plain int and string options with constant defaults, and it keeps the four signatures parallel. It also covers the need without asking callers to write a lambda just to double a number. A cap on the maximum wait would be a second option to explain. The multiplier with a bounded maxRetries already keeps the waits finite, so I only clamp where the runtime requires it.

There are edge cases. A multiplier below 1.0 would shrink the waits. NaN or infinity would produce nonsense, and infinity times a zero delay gives NaN. I reject these with ArgumentOutOfRangeException in a ValidateBackoff helper that each overload calls before its loop. Validating inside the catch would be wrong. It would only run on the first failure, and it would replace the caller's IOException with an argument error. Calling it first means maxRetries 0 with a bad multiplier also fails clearly, while maxRetries 0 with the default multiplier still behaves as before: no attempts, then the existing "重试失败" IOException in the overloads that return a value. In the async overloads the exception ends up in the returned task, which is how the existing "重试失败" IOException in RetryAsync<T> already behaves there.

For delayMs of zero or less, GetDelay returns the value unchanged. A delay of 0 stays 0, which the tests rely on to run quickly. A negative value reaches Task.Delay or Thread.Sleep exactly as today, with the same result. For large exponents, Math.Pow can overflow to infinity or pass int.MaxValue, so I clamp the result to int.MaxValue before casting. Both Task.Delay and Thread.Sleep accept that value, and an unchecked cast of a huge double to int is silently garbage. In practice this only matters for extreme maxRetries or multipliers.

Besides the four signatures and the four delay calls, the header comment has to change, because "waits a fixed delay" becomes false for a multiplier above 1. It now describes the growth and says the default keeps the delay fixed. The comment about Task.Delay not holding the thread stays true as written. The Trace text from WriteRetry and WriteFailure, the rethrow of the original exception and the handling of non-IO exceptions all stay as they are.

Tests should pin down several things. The default path must still wait a constant time and make the same number of attempts. A multiplier of 1.0 must behave exactly like omitting it. A multiplier of 0.5, NaN or positive infinity must throw ArgumentOutOfRangeException before the action ever runs, so an attempts counter stays at 0. This must hold both with maxRetries 0 and with a positive count. Tests should also check that the delay with delayMs 0 and any valid multiplier stays 0. Exact timing can be checked only loosely, for example that a run with multiplier 2.0 and a short delayMs takes at least the sum of the expected waits.

Finally, the private helpers use only Math.Pow, double.IsNaN, double.IsInfinity and ArgumentOutOfRangeException. These all come from System, which the file already imports, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Runs a caller's IO action again when it throws IOException, such as when a file is locked. The
  * four overloads share one loop: sync and async, each with or without a result. After a failed
- * attempt that is not the last, a Trace line is written and the loop waits a fixed delay before
- * trying again. The last failure is logged and the original exception is rethrown. Exceptions of
- * other types are not caught, so they leave at once without a retry.
+ * attempt that is not the last, a Trace line is written and the loop waits before trying again.
+ * The wait is delayMs after the first failure and is multiplied by backoffMultiplier after each
+ * further one, so the default multiplier of 1.0 keeps a fixed delay. The last failure is logged
+ * and the original exception is rethrown. Exceptions of other types are not caught, so they leave
+ * at once without a retry.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +22,12 @@
     {
         /// <summary>
         /// With these defaults, an action that keeps failing runs 5 times with 4 waits of 200 ms,
-        /// about 800 ms of waiting before the exception is rethrown.
+        /// about 800 ms of waiting before the exception is rethrown. A backoffMultiplier of 2.0
+        /// turns the same waits into 200, 400, 800 and 1600 ms, about 3 s in all.
         /// </summary>
         private const int DefaultMaxRetries = 5;
         private const int DefaultDelayMs = 200;
+        private const double DefaultBackoffMultiplier = 1.0;
 
         /// <summary>
         /// 带重试的 IO 操作 (异步版本)
@@ -32,8 +36,10 @@
             Func<Task> action,
             int maxRetries = DefaultMaxRetries,
             int delayMs = DefaultDelayMs,
-            string context = null)
-        {
+            string context = null,
+            double backoffMultiplier = DefaultBackoffMultiplier)
+        {
+            ValidateBackoff(backoffMultiplier);
             for (int i = 0; i < maxRetries; i++)
             {
                 try
@@ -55,7 +61,7 @@
                     WriteRetry(ex, context, i + 2);
                     // Task.Delay does not hold the thread during the wait, while the sync
                     // overloads block the calling thread with Thread.Sleep.
-                    await Task.Delay(delayMs);
+                    await Task.Delay(GetDelay(delayMs, backoffMultiplier, i));
                 }
             }
         }
@@ -67,8 +73,10 @@
             Action action,
             int maxRetries = DefaultMaxRetries,
             int delayMs = DefaultDelayMs,
-            string context = null)
-        {
+            string context = null,
+            double backoffMultiplier = DefaultBackoffMultiplier)
+        {
+            ValidateBackoff(backoffMultiplier);
             for (int i = 0; i < maxRetries; i++)
             {
                 try
@@ -85,7 +93,7 @@
                     }
 
                     WriteRetry(ex, context, i + 2);
-                    Thread.Sleep(delayMs);
+                    Thread.Sleep(GetDelay(delayMs, backoffMultiplier, i));
                 }
             }
         }
@@ -97,8 +105,10 @@
             Func<Task<T>> action,
             int maxRetries = DefaultMaxRetries,
             int delayMs = DefaultDelayMs,
-            string context = null)
-        {
+            string context = null,
+            double backoffMultiplier = DefaultBackoffMultiplier)
+        {
+            ValidateBackoff(backoffMultiplier);
             for (int i = 0; i < maxRetries; i++)
             {
                 try
@@ -116,7 +126,7 @@
                     }
 
                     WriteRetry(ex, context, i + 2);
-                    await Task.Delay(delayMs);
+                    await Task.Delay(GetDelay(delayMs, backoffMultiplier, i));
                 }
             }
             // Reached only when maxRetries is zero or less, because every pass of the loop
@@ -131,8 +141,10 @@
             Func<T> action,
             int maxRetries = DefaultMaxRetries,
             int delayMs = DefaultDelayMs,
-            string context = null)
-        {
+            string context = null,
+            double backoffMultiplier = DefaultBackoffMultiplier)
+        {
+            ValidateBackoff(backoffMultiplier);
             for (int i = 0; i < maxRetries; i++)
             {
                 try
@@ -148,10 +160,38 @@
                     }
 
                     WriteRetry(ex, context, i + 2);
-                    Thread.Sleep(delayMs);
+                    Thread.Sleep(GetDelay(delayMs, backoffMultiplier, i));
                 }
             }
             throw new IOException($"[IOHelper] {context} 重试失败");
+        }
+
+        /// <summary>
+        /// Rejects a multiplier below 1.0, NaN or infinity before the first attempt, so a bad value
+        /// never replaces an IOException thrown later in the loop.
+        /// </summary>
+        private static void ValidateBackoff(double backoffMultiplier)
+        {
+            if (double.IsNaN(backoffMultiplier) || double.IsInfinity(backoffMultiplier) || backoffMultiplier < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backoffMultiplier), backoffMultiplier, "backoffMultiplier 必须是不小于 1.0 的有限数");
+            }
+        }
+
+        /// <summary>
+        /// Wait after the failed attempt with zero-based index failedAttempt: delayMs times
+        /// backoffMultiplier raised to failedAttempt, capped at int.MaxValue. A delayMs of zero or
+        /// less is passed through as it is.
+        /// </summary>
+        private static int GetDelay(int delayMs, double backoffMultiplier, int failedAttempt)
+        {
+            if (delayMs <= 0)
+            {
+                return delayMs;
+            }
+
+            double scaled = delayMs * Math.Pow(backoffMultiplier, failedAttempt);
+            return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
         }
 
         /// <summary>
